The twilight angles for fog, fog particles and ambient light, the altitudes at which fog particles fade, and the shadow distance formula are all literal numbers in the per-frame darkness code. They suit only a terrain of about one size and one atmosphere. On a larger terrain the fog particles never show, and dusk cannot be moved or lengthened without changing code for every terrain. Make all of these adjustable per terrain in the inspector. Terrains that set nothing must look exactly as they do now, and an empty or reversed range must still give a sensible result.

The darkness code in OnPreRenderCamera turns the angle of the light and the distance of the camera into fog color, particle alpha, ambient color and shadow distance. The colors it blends between are fields, but the points where the blends start and stop are literals. Fog uses 75 with a width of 20, fog particles use 60 with a width of 20, and ambient light uses 70 with a width of 20. The altitude fade uses 15 with a width of 150, and shadow distance uses a factor of 1.2 and an offset of 20.

The altitude literals hurt most. The code takes cameraPosition.magnitude as the altitude, and the shadow comment calls the same value the distance from the origin. On a terrain whose surface is itself hundreds of units from that origin, the camera never gets close enough for the particles to appear, however low it flies.

A concrete input shows it. With the camera at 400, the present code computes 1 minus the clamped value of 385 over 150, which is 0, so every alpha key becomes 0 at any time of day. If the fade can instead run from 400 to 700, a camera at 400 gets full height visibility. One at 550 gets 0.5, which the fourth power turns into 0.0625.

The angles matter for a different reason. A thick atmosphere should hold its daylight longer, and a thin one should go dark quickly. Today someone who wants that can only pick other colors, because the timing is the same for every terrain. The three twilight windows are also deliberately offset from each other, so they need three separate settings and not one shared shift.

All four fades have the same shape: 0 up to a start, 1 from an end, linear in between. I want a small serializable value type holding start and end, with one method that evaluates it. Storing the end and not the width means the inspector shows the two numbers people think in, such as 75 and 95. As a struct it can never be null, so the per-frame code needs no extra check.

An AnimationCurve per effect would be more flexible, but it is the wrong trade here. The defaults would have to reproduce exact linear ramps through tangent settings, which makes it harder to promise an unchanged look. The fog blend also depends on its middle point meaning the sunrise color, and a free curve hides that. Mathf.InverseLerp is close to what I need, but it returns 0 for equal bounds, so a zero-width twilight would never become night.

That leads to the bad ranges. With free fields someone can enter equal bounds, and a plain division would then divide by zero. They can also enter an end below the start, which would quietly swap day and night. I treat both as a hard switch at the start value: below it the result is 0, at or above it 1. For fog this means going from day straight to night without passing through the sunrise color, which is what a twilight of no length should do.

The defaults have to match the present arithmetic, not just come near it. 95 minus 75, 80 minus 60 and 90 minus 70 are all exactly 20 in floating point, and 165 minus 15 is exactly 150, so the divisions get the same operands as before. At 80 degrees the fog value is 0.75 both before and after, which is halfway from the sunrise color to the day color. At 95 it is 0, the night color, in both.

With another range the result moves as intended. If fog twilight runs from 85 to 105, an angle of 80 gives 1 and so the full day color, where today it is already half blended. An angle of 95 gives 0.5 and lands exactly on the sunrise color, where today it is full night. I keep the comparison at 0.5 as it is, so the middle of the range remains the sunrise point whatever its bounds are.

The power on the altitude fade becomes a field as well, with 4 as its default. At 0 it makes altitude irrelevant, since Mathf.Pow of anything to 0 is 1. A negative power would give infinity at the far end of the fade, and infinity times a night factor of 0 is not a number. I therefore floor the power at 0 when it is used. Default terrains still get 0.03125 at 70 degrees and altitude 90.

Shadow distance is a straight line and not a fade, so it gets a scale and a margin as two plain floats. With the defaults a camera at 100 still gives 140, and one at 400 gives 500. A large terrain can lower the scale to spend shadow resolution nearer the camera. I do not clamp these, because any value that makes sense to the renderer is a legitimate choice.

While the numbers move out, I also want the fog color and particle work out of the middle of OnPreRenderCamera, which is deeply nested there. One method returns the fog color for an angle, one returns the particle visibility for an angle and an altitude, and one scales the gradient by that visibility. The original alpha keys are still captured once and used as the base each frame, so repeated scaling cannot accumulate. The ambient blend is short and shares its value with the reflection probe, so it stays in place.

Terrains already saved in scenes carry no values for the new fields. Unity leaves such fields at their initializers, so those terrains should load with the present behavior. If the component has a custom inspector that lists its fields by hand, the new ones would have to be added there, and that still has to be checked. It is also worth checking that the base class has no serialized field with one of the new names. The values are read on the first camera of each frame, so changes made in play mode take effect on the next frame.

Tests should pin the range evaluation first: below the start, at both bounds, in the middle, with equal bounds and with reversed bounds. Next I would compare the default terrain with known values: half a blend of fog at 80 degrees, the exact sunrise color at 85, half ambient at 80 and a shadow distance of 140 at 100. A last case should move the altitude range outward and confirm that particle alpha at 400 equals the authored alpha in daylight, and that running it over several frames does not change it.

@@ -1,6 +1,7 @@
 /*
  * Extends Terrain with per-frame fog, ambient light, shadow distance, fog-particle alpha and
- * reflection-probe tint, driven by the light's angle from straight down. On the first pre-render
+ * reflection-probe tint, driven by the light's angle from straight down. The twilight angles, fade
+ * altitudes and shadow distance factors are public fields, set per terrain. On the first pre-render
  * camera of a frame it saves the global RenderSettings and QualitySettings.shadowDistance and
  * writes its own values; each camera also sets fog start from its own near plane.
  * OnPostRenderCamera counts cameras and restores the saved values when the count reaches
@@ -15,6 +16,36 @@
   public class TerrainAdvanced : Terrain 
     {
     #region Subclasses
+    /// <summary>
+    /// Linear fade over an input such as an angle or an altitude: 0 up to start, 1 from end on.
+    /// </summary>
+    [System.Serializable]
+    public struct FadeRange
+      {
+      public float start;
+      public float end;
+
+      public FadeRange(float start, float end)
+        {
+        this.start = start;
+        this.end = end;
+        }
+
+      /// <summary>
+      /// How far value has moved through the range, from 0 to 1. A range that is empty or reversed
+      /// switches from 0 to 1 at start.
+      /// </summary>
+      public float Evaluate(float value)
+        {
+        if (end <= start)
+          {
+          return (value < start ? 0f : 1f);
+          }
+
+        return (Mathf.Clamp01((value - start) / (end - start)));
+        }
+      }
+
     /// <summary>
     /// Snapshot of the global settings this class overwrites; Load writes back exactly what Save
     /// read.
@@ -74,6 +105,11 @@
     public float fogStartDistance;
     public float fogEndDistance = 500f;
     public float fogDensity = 0.05f;
+    /// <summary>
+    /// Light angles in degrees between which the fog goes from fogColor to fogColorNight, with
+    /// fogColorOnSunRiseAndSet in the middle. 0 is a light pointing straight down.
+    /// </summary>
+    public FadeRange fogTwilightAngles = new FadeRange(75f, 95f);
 
     public GameObject[] ignoreCollidersInLightOccluson;
     /// <summary>
@@ -82,13 +118,41 @@
     private bool[] ignoreCollidersInLightOcclusonActive;
 
     public float multiplyLightIntensity = 1f;
+
+    /// <summary>
+    /// Shadow distance per unit of camera distance from the origin.
+    /// </summary>
+    public float shadowDistanceScale = 1.2f;
+    /// <summary>
+    /// Added to the scaled camera distance to get the shadow distance.
+    /// </summary>
+    public float shadowDistanceMargin = 20f;
 
     public AmbientType ambientType;
     public Color ambientColor;
     public Color ambientColorDay;
     public Color ambientColorNight;
+    /// <summary>
+    /// Light angles in degrees between which AmbientType.DayNight goes from day to night. Also
+    /// drives the reflection probe background.
+    /// </summary>
+    public FadeRange ambientTwilightAngles = new FadeRange(70f, 90f);
 
     public ParticleSystem fogParticles;
+    /// <summary>
+    /// Light angles in degrees between which the fog particles fade out toward night.
+    /// </summary>
+    public FadeRange fogParticlesTwilightAngles = new FadeRange(60f, 80f);
+    /// <summary>
+    /// Camera distances from the origin between which the fog particles fade out. Larger terrains
+    /// need larger values.
+    /// </summary>
+    public FadeRange fogParticlesAltitudes = new FadeRange(15f, 165f);
+    /// <summary>
+    /// Power applied to the altitude fade. Higher values thin the particles out sooner, 0 ignores
+    /// altitude, and negative values count as 0.
+    /// </summary>
+    public float fogParticlesAltitudePower = 4f;
     /// <summary>
     /// Original alpha keys of the fog particles, captured once so each frame scales from them
     /// rather than from already faded values.
@@ -183,8 +247,8 @@
         // Shadowing optimization
         if (lightShadows != LightShadows.None)
           {
-          // Shadow distance follows the camera's distance from the origin, e.g. 100 gives 140.
-          QualitySettings.shadowDistance = cameraPosition.magnitude * 1.2f + 20f;
+          // Shadow distance follows the camera's distance from the origin; by default 100 gives 140.
+          QualitySettings.shadowDistance = cameraPosition.magnitude * shadowDistanceScale + shadowDistanceMargin;
           }
 
         // Calculate sky darkness first
@@ -199,62 +263,19 @@
 
           if (enableFog)
             {
-            // Do not allow this to go past 95, making it much darker.  The 1-x function is much more linear
-            float t = 1f - Mathf.Clamp01((sunLightAngle - 75f) / (20f));
-            // t is 1 up to 75 degrees and 0 from 95; above 0.5 it blends sunrise into day, below
-            // it night into sunrise. At 80 degrees t is 0.75, halfway from sunrise to day fog, and
-            // at 85 it is exactly the sunrise color.
-            if (t > 0.5f)
-              {
-              _fogColor = Color.Lerp(fogColorOnSunRiseAndSet, fogColor, (t - 0.5f) * 2f);
-              }
-            else
-              {
-              _fogColor = Color.Lerp(fogColorNight, fogColorOnSunRiseAndSet, t * 2f);
-              }
+            _fogColor = CalculateFogColor(sunLightAngle);
             }
 
           if (fogParticles != null)
             {
-            ParticleSystem.ColorOverLifetimeModule cm = fogParticles.colorOverLifetime;
-
-            // Setup and store original alpha settings
-            Gradient g = cm.color.gradient;
-            GradientAlphaKey[] alphaKeys = g.alphaKeys;
-            if (fogParticlesAlphaKeys == null)
-              {
-              fogParticlesAlphaKeys = new GradientAlphaKey[alphaKeys.Length];
-              for (int i = 0; i < alphaKeys.Length; i++) 
-                {
-                fogParticlesAlphaKeys[i] = new GradientAlphaKey(alphaKeys[i].alpha, alphaKeys[i].time);
-                }
-              }
-
-            // Full particle visibility up to 60 degrees and none from 80; 70 gives 0.5.
-            float dayTimeV = 1f - Mathf.Clamp01((sunLightAngle - 60f) / (20f));
-
-            // Visibility is affected by camera altitude
-            // Below 15 is max visibility, fully faded out at 165
-            float fogHeigthV = 1f - Mathf.Clamp01((cameraPosition.magnitude - 15f) / (150f));
-
-            for (int i = 0; i < alphaKeys.Length; i++)
-              {
-              // The height factor is raised to the fourth power: altitude 90 gives 0.5, so 0.0625,
-              // and at 70 degrees each alpha is scaled by 0.03125.
-              alphaKeys[i].alpha = Mathf.Lerp(0f, fogParticlesAlphaKeys[i].alpha, dayTimeV * Mathf.Pow(fogHeigthV, 4f));
-              }
-            g.SetKeys(g.colorKeys, alphaKeys);
-
-            // Gradient edits take effect only when assigned back through the module.
-            cm.color = g;
+            ApplyFogParticlesVisibility(CalculateFogParticlesVisibility(sunLightAngle, cameraPosition.magnitude));
             }
 
           if (ambientType == AmbientType.DayNight)
             {
-            // Do not allow this to go past 90, making it much darker
-            float t = Mathf.Clamp01((sunLightAngle - 70f) / (20f));
-            // Ambient is fully day up to 70 degrees and fully night from 90; the reflection probe
-            // background uses the same blend.
+            // Ambient is fully day up to the start of the range and fully night from its end, by
+            // default 70 and 90 degrees; the reflection probe background uses the same blend.
+            float t = ambientTwilightAngles.Evaluate(sunLightAngle);
             _ambientColor = Color.Lerp(ambientColorDay, ambientColorNight, t);
 
             if (reflectionProbe != null)
@@ -290,6 +311,68 @@
         }
       }
 
+    /// <summary>
+    /// Fog color for a light angle in degrees, where 0 is a light pointing straight down.
+    /// </summary>
+    private Color CalculateFogColor(float sunLightAngle)
+      {
+      // The 1-x function is much more linear
+      float t = 1f - fogTwilightAngles.Evaluate(sunLightAngle);
+
+      // t is 1 up to the start of the range and 0 from its end; above 0.5 it blends sunrise into
+      // day, below it night into sunrise. With the default range t is 0.75 at 80 degrees, halfway
+      // from sunrise to day fog, and 85 is exactly the sunrise color.
+      if (t > 0.5f)
+        {
+        return (Color.Lerp(fogColorOnSunRiseAndSet, fogColor, (t - 0.5f) * 2f));
+        }
+
+      return (Color.Lerp(fogColorNight, fogColorOnSunRiseAndSet, t * 2f));
+      }
+
+    /// <summary>
+    /// Factor from 0 to 1 for the fog particles' alpha, from the light angle in degrees and the
+    /// camera's distance from the origin.
+    /// </summary>
+    private float CalculateFogParticlesVisibility(float sunLightAngle, float altitude)
+      {
+      float dayTimeV = 1f - fogParticlesTwilightAngles.Evaluate(sunLightAngle);
+      float fogHeigthV = 1f - fogParticlesAltitudes.Evaluate(altitude);
+
+      // With the defaults altitude 90 gives 0.5, so 0.0625 after the power, and at 70 degrees the
+      // result is 0.03125. A negative power would be infinite where the height factor is 0.
+      return (dayTimeV * Mathf.Pow(fogHeigthV, Mathf.Max(fogParticlesAltitudePower, 0f)));
+      }
+
+    /// <summary>
+    /// Scales the original alpha keys of the fog particles by visibility.
+    /// </summary>
+    private void ApplyFogParticlesVisibility(float visibility)
+      {
+      ParticleSystem.ColorOverLifetimeModule cm = fogParticles.colorOverLifetime;
+
+      // Setup and store original alpha settings
+      Gradient g = cm.color.gradient;
+      GradientAlphaKey[] alphaKeys = g.alphaKeys;
+      if (fogParticlesAlphaKeys == null)
+        {
+        fogParticlesAlphaKeys = new GradientAlphaKey[alphaKeys.Length];
+        for (int i = 0; i < alphaKeys.Length; i++)
+          {
+          fogParticlesAlphaKeys[i] = new GradientAlphaKey(alphaKeys[i].alpha, alphaKeys[i].time);
+          }
+        }
+
+      for (int i = 0; i < alphaKeys.Length; i++)
+        {
+        alphaKeys[i].alpha = Mathf.Lerp(0f, fogParticlesAlphaKeys[i].alpha, visibility);
+        }
+      g.SetKeys(g.colorKeys, alphaKeys);
+
+      // Gradient edits take effect only when assigned back through the module.
+      cm.color = g;
+      }
+
     public override void OnPostRenderCamera(Camera camera)
       {
       if (postRenderFrame != Time.frameCount)
